The file list shows every file the version-control service returns for the current folder, and the only way to narrow it is the project-files switch. In a folder with many documents, finding one means scrolling. Let the view bind a FileNameFilter text on the files view model so that only files whose name contains the text are listed, ignoring case and surrounding spaces. Status notifications must not bring hidden files back, and the list header should show the filter in square brackets while it is active. With no filter, or a blank one, everything behaves as today.

Today the list is filled in Refresh by handing the whole result of vcsFileService.GetFiles straight to AddFiles. The call passes the folder, HideProjectFilesNotInProject and the project path, so the only narrowing available is project membership. Nothing there looks at the file name, and a user who knows roughly what a document is called has no way to cut the list down.

Refresh is not the only way in, though. StatusChanged also creates a model for any file it does not find in Files, provided the extension is not the SourceSafe one and the name is not a directory. If I filtered only in Refresh, a hidden file would look unknown to StatusChanged and would come back on its next status notification. Both entry points therefore have to ask the same question, and I want that question in one small private method that both of them call.

I considered filtering in the view through a collection view, or passing the text to the file service. A filter in the view would leave hidden files in Files, and Refresh takes its default selection from Files.FirstOrDefault(), so a file the user cannot see could end up selected. Extending GetFiles would change a service contract for something that is purely about display, and StatusChanged would still need its own check. Filtering as models enter Files keeps the list and the selection taken from it in agreement.

For matching I choose a case-insensitive substring of the bare file name. Typing "sheet" finds names that contain it anywhere, and typing ".SchDoc" covers the common wish to see one document type, so wildcards are not needed for a first version. The folder part has to be left out: with "C:\Sheets\a.PcbDoc" a match against the full path would let "sheet" accept every file in that folder, which is useless. Path.GetFileName followed by IndexOf with OrdinalIgnoreCase gives exactly this.

Surrounding spaces should not matter, but I do not want to trim the stored value. If a text box updates the property on every keystroke, storing the trimmed text would probably swallow the space in the middle of "main board" as it is typed. So the property keeps the raw text and a private accessor yields the trimmed form, with null becoming an empty string. The setter compares the trimmed form before and after and calls Refresh only when it differs. Going from "main" to "main " raises the property change but does not rebuild the list, and neither does going from null to blank.

Take a folder "C:\P" for which the service returns Sheet1.SchDoc, Board.PcbDoc and sheet2.SchDoc. Under the present lines all three reach AddFiles whatever the user is looking for. With the filter set to " sheet " the trimmed text is "sheet", so Sheet1.SchDoc and sheet2.SchDoc are added and Board.PcbDoc is not. Now a status notification arrives for "C:\P\Board.PcbDoc". It has no model, its extension is not the SourceSafe one and it is not a directory, so the present condition would add it; with the extra term the branch is not taken and the list stays at two.

A model that is already in the list still gets its new status string, because that branch comes first and does not consult the filter. I think that is right: the filter decides what enters the list, and a row that is visible should never show a stale status. When the filter hides every file, the default selection finds nothing and simply stays empty. The comment there ties the selection to the folder having any files, which is no longer accurate once a filter can hide them all, so it needs rewording.

A short list with no visible cause is confusing, so the header should mention the filter. UpdateCaption already appends the vault name in parentheses, and I append the trimmed filter in square brackets after it. With a vault called "Main" and the filter "sheet", the resource text is followed by " (Main) [sheet]"; without a filter the header is composed as it is now.

The new property starts as null, which matches every file, so existing callers get the same list until something sets it. StorageManagerViewModel tests whether both Folders and Files are empty; with a filter set, Files can now be empty although the folder is not, so that condition deserves a check, although folders are probably present in that case. I leave the IFilesViewModel interface alone, since a binding resolves against the actual object.

Tests should pin the two-of-three example with its mixed case and padded filter, and the folder-name case where only the path contains the text. They should also cover the status notification for a hidden file, the status update of a listed one, and the header with and without a vault name. One more should count GetFiles calls, to show that adding a trailing space causes no further rebuild while clearing the filter lists everything again.

@@ -62,6 +62,10 @@
         private FileModel selectedFile;
         private ObservableItemsCollection<FileModel> selectedFiles = new ObservableItemsCollection<FileModel>();
         private bool hideProjectFilesNotInProject;
+        /// <summary>
+        /// Text of the file name filter exactly as it was set; null or blank lists every file.
+        /// </summary>
+        private string fileNameFilter;
         private string filesHeader;
         private bool isInEditMode;
         private bool isFocused;
@@ -342,6 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to files whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text lists every file.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get
+            {
+                return fileNameFilter;
+            }
+
+            set
+            {
+                var oldFilter = EffectiveFileNameFilter;
+                // The text is kept as typed, so a bound text box is not rewritten under the user;
+                // the list is rebuilt only when the trimmed text differs.
+                if (Set(ref fileNameFilter, value) && oldFilter != EffectiveFileNameFilter)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private string EffectiveFileNameFilter => fileNameFilter?.Trim() ?? string.Empty;
+
         public string FilesHeader
         {
             get
@@ -396,7 +425,10 @@
                 ClearFiles();
                 if (!string.IsNullOrWhiteSpace(CurrentFolder))
                 {
-                    AddFiles(vcsFileService.GetFiles(CurrentFolder, HideProjectFilesNotInProject, CurrentProjectFullPath));
+                    // Files hidden by the name filter never enter the list, so they cannot be
+                    // selected below either.
+                    var folderFiles = vcsFileService.GetFiles(CurrentFolder, HideProjectFilesNotInProject, CurrentProjectFullPath);
+                    AddFiles(folderFiles.Where(f => MatchesFileNameFilter(f.FullName)));
 
                     if (selectedFiles != null && selectedFiles.Any())
                     {
@@ -420,7 +452,7 @@
                     else
                     {
                         // With no previous selection, the first listed file becomes selected, if
-                        // the folder has any.
+                        // there is one.
                         SelectedFiles = new ObservableItemsCollection<FileModel>();
                         var newFile = Files.FirstOrDefault();
                         if (newFile != null)
@@ -450,6 +482,21 @@
             {
                 FilesHeader += " (" + designVaultName + ")";
             }
+
+            // An active name filter is shown last, so a shortened list explains itself.
+            if (!string.IsNullOrEmpty(EffectiveFileNameFilter))
+            {
+                FilesHeader += " [" + EffectiveFileNameFilter + "]";
+            }
+        }
+
+        private bool MatchesFileNameFilter(string fileName)
+        {
+            // Only the bare name is searched; "sheet" matches "C:\P\Sheet1.SchDoc" but not
+            // "C:\Sheets\a.PcbDoc".
+            var filter = EffectiveFileNameFilter;
+            return string.IsNullOrEmpty(filter)
+                   || Path.GetFileName(fileName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void StatusChanged(string[] fileNames)
@@ -492,10 +539,12 @@
                         fileModel.StatusString = status;
                     }
                     else if (!SourceSafeExtension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)
+                          && MatchesFileNameFilter(file)
                           && !(fileSystemService.IsDirectoryExists(fileName)))
                     {
                         // An unknown file is added as a new model with the status just read,
-                        // unless it has the SourceSafe extension or the name is a directory.
+                        // unless it has the SourceSafe extension, the name filter hides it or the
+                        // name is a directory.
                         fileModel = vcsFileService.CreateFileModel(fileName, CurrentProjectFullPath);
                         fileModel.StatusString = status;
 
